Reading the selected special mission, or its difficulty, race positions or race conditions, before the mission table is loaded or with an unknown mission number fails with a generic runtime error. The failure should say which of the two happened and name the mission number, so it can be diagnosed.

All four selected-mission properties index m_specialMissionTable.GetMissionTable() directly with m_selectedSpecialMissionNo cast to short. If the table field is still null, the read ends in a bare NullReferenceException. If the number is not a key, the lookup throws whatever the collection throws, probably a KeyNotFoundException with stock text. Neither tells me which mission was selected, and the first does not even say that the table was what was missing.

I put the checks in selectedSpecialMissionInfo, because it already returns the mission that the other three look up for themselves. The difficulty, race position and race condition properties can then read through it and share one explanation instead of repeating the same lookup. Returning null or a default difficulty would be quieter, but it would only move the failure into the caller and hide a wrong selection, so these reads still throw.

With the table unset and mission 7 selected, the present lines give a NullReferenceException; the new ones give an InvalidOperationException saying that mission 7 was selected but the table has not been loaded. With a table loaded that has no mission 7, the exception remains a KeyNotFoundException, but its message now names 7 and the original is kept as the inner exception. Code that catches that type therefore keeps working. The change of type in the unloaded case is the one thing a handler could notice, and I still have to check that nothing relies on catching the null reference.

The cast to short stays, so a number outside that range still wraps before the lookup; the message prints the uncast value, which makes such a case easier to spot. Valid selections return the same objects and the same property 201 value as before, and the lookup still happens on every read. A test should pin down both failures through each of the four properties, checking exception type and mission number, plus one successful read.

@@ -158,7 +158,7 @@
     {
         get
         {
-            return m_specialMissionTable.GetMissionTable()[(short)m_selectedSpecialMissionNo].GetPropTable((short)201);
+            return selectedSpecialMissionInfo.GetPropTable((short)201);
         }
     }
 
@@ -176,7 +176,7 @@
     {
         get
         {
-            return m_specialMissionTable.GetMissionTable()[(short)m_selectedSpecialMissionNo].GetRacePositionTable();
+            return selectedSpecialMissionInfo.GetRacePositionTable();
         }
     }
 
@@ -184,19 +184,32 @@
     {
         get
         {
-            return m_specialMissionTable.GetMissionTable()[(short)m_selectedSpecialMissionNo].GetRaceConditionTable();
+            return selectedSpecialMissionInfo.GetRaceConditionTable();
         }
     }
 
     /// <summary>
     /// Looks the mission up again on each read rather than caching it, so it follows later changes
-    /// to selectedSpecialMissionNo.
+    /// to selectedSpecialMissionNo. Throws InvalidOperationException when the mission table is not
+    /// loaded yet and KeyNotFoundException when the selected number is not in it.
     /// </summary>
     public game_mission_info selectedSpecialMissionInfo
     {
         get
         {
-            return m_specialMissionTable.GetMissionTable()[(short)m_selectedSpecialMissionNo];
+            if( m_specialMissionTable == null )
+            {
+                throw new InvalidOperationException("Special mission " + m_selectedSpecialMissionNo + " is selected, but the special mission table has not been loaded.");
+            }
+
+            try
+            {
+                return m_specialMissionTable.GetMissionTable()[(short)m_selectedSpecialMissionNo];
+            }
+            catch( KeyNotFoundException e )
+            {
+                throw new KeyNotFoundException("Selected special mission " + m_selectedSpecialMissionNo + " is not in the special mission table.", e);
+            }
         }
     }
 
